Wrapping a run that is too wide for the rest of its line damages the text. The head is measured without the width and height scales, so at scales other than 1 it breaks in the wrong place, and with a large width scale the run's text can be lost entirely. Even at scale 1, a letter next to the break usually appears on both lines. When the area is narrower than one character, wrapping never gets any further. Splitting should respect the scales, keep every character exactly once, and always finish, so wrapped text reads as written.

The layouter has two units of width. In SplitRuns each piece is measured with MeasureString and the result is multiplied by _widthScale and _heightScale before it lands in baay, so baay is in the units of the bounds. SplitToFit, which cuts a run that is too wide, calls MeasureString directly and compares the raw width with maxWidth. InsertLeadingPart then measures the remainder with MeasureString as well and stores it in baay unscaled, which its own comment admits. So whether a run fits is decided in one unit and where to cut it in another.

At a width scale above 1 the consequence is worse than a bad break. Suppose every character measures 10 wide, the text is "abcdef", the scale is 2 and the room is 100. The run is laid out as 120 wide, so it does not fit. SplitToFit tries prefixes measuring 10 up to 60, none of them exceeds 100, the loop ends without assigning anything, and both entries of words stay null. InsertLeadingPart builds the head run from null and sets the remaining run's text to null, and the whole word is gone.

With the scaled measurement the same input compares 20, 40, 60, 80 and 100 against 100. The sixth prefix would be 120, so the head is "abcde" and the remainder is "f". That remainder gets a baay width of 20 rather than 10, which is what the next line needs to place it properly.

A scale below 1 fails in the other direction. With scale 0.5 and room for 20, "abcdef" is laid out as 30 wide. The present loop stops at the third character, because 30 raw units exceed 20, and returns "ab". Measured in layout units each character takes 5, so four fit and the result should be "abcd" and "ef". Nothing disappears from that head, but the line breaks far too early.

The second fault is independent of scale. When prefix length i is the first that is too wide, the head is the first i - 1 characters, but the remainder starts at i - 2 whenever that is positive. At scale 1 with room for 35, "abcdef" stops at i = 4 and gives "abc" and "cdef", so the c is printed twice. Only a break before or after the first character, where i - 2 is not positive, falls back to i - 1 and comes out right. The remainder has to start exactly where the head ends, which gives "abc" and "def".

The third fault is about progress. If the first character is already wider than maxWidth, the head is empty and the remainder is the whole text. In the middle of a line that is the right answer, since the run should move down intact. At the left edge of the bounds it is not, because the caller handles the remainder at the start of the next line, with the same width and the same text. It probably splits it again in the same way, inserting one empty head after another without end. With characters 10 wide and bounds 5 wide, "abcdef" yields "" and "abcdef" every time.

So the split has to know whether it is working at the start of a line. InsertLeadingPart already receives the location where the head will go, so comparing location.X with _bounds.X answers that, and none of its callers needs another argument. At the line start the head is forced to one character even if it sticks out, giving "a" and "bcdef" for the narrow case. Each line then consumes something. This agrees with the existing rule that a single-character text is kept whole even when it is wider than maxWidth.

For the scales I prefer one helper that measures in layout units, used by SplitRuns, SplitToFit and InsertLeadingPart alike. I could instead divide maxWidth by _widthScale before calling SplitToFit, but that fixes only the cut and leaves the remainder's height and width to be scaled separately, and it misbehaves if the scale is zero. I also leave MeasureString itself raw, since folding the scales into it would change what every call to it means. In SplitRuns the helper yields the same products as the two multiplications there now, so first measurements do not move.

I would rewrite the search as a count of the characters that fit, then cut the text once at that count. Head and remainder come from the same index, so they cannot overlap or leave a gap, and there is no path on which the result is left unassigned. If every prefix happens to fit, the head is the whole text and the remainder is empty instead of both being null. The comparison keeps its boundary: a prefix exactly as wide as maxWidth still fits.

Some things stay on purpose. The head's rectangle still takes the width the caller passes, not its own measured width, because alignment probably relies on that and it is a separate question. A single character that does not fit in the middle of a line is still kept whole there, as the early return says, and it still leaves an empty remainder behind. The summary of _widthScale names only SplitRuns as the place where it applies, so that wording has to widen too.

What a caller sees at scale 1 is that wrapped words lose their repeated letter, so some paragraphs may end up slightly shorter. With other scales, line breaks move to where the scaled widths say they belong, and the remainder's height is scaled too, so the line advance after a split follows _heightScale. Layouts in which every run fits its line without being split should be unaffected.

A test should pin the invariant first: joining the texts of the runs made from one long word gives back that word exactly, at width scales 0.5, 1 and 2. It should also check that bounds narrower than a character still complete, with every character present once, and that a run starting near the right edge may leave an empty head but no lost text. Real fonts make exact break positions fragile, so I would assert the joined text and the scaled remainder size rather than particular letters.

@@ -35,8 +35,8 @@
     /// </summary>
     private float _lineHeight = 0;
     /// <summary>
-    /// Multiplies every measured width in SplitRuns; with 2, a piece measured 40 wide is laid out
-    /// 80 wide.
+    /// Multiplies every width measured for layout, both when SplitRuns measures the pieces and when
+    /// a piece is split to fit a line; with 2, a piece measured 40 wide is laid out 80 wide.
     /// </summary>
     private float _widthScale = 1f;
     /// <summary>
@@ -357,20 +357,16 @@
         for (int i = 0; i < runs.Count; i++)
         {
             TextRun temp = (TextRun)runs[i];
-            SizeF size;
             if (temp.__n5feceb66ffc86f38d952786c() == TextRunKind.LineBreak)
             {
                 // A LineBreak has empty text, so it is measured with a fixed string instead,
                 // giving it a real height for WrapRuns to advance by.
-                size = MeasureString(RecordTableEnumerator.b("", 3), temp.__nd4735e3a265e16eee03f5971());
+                temp.baay = MeasureScaled(RecordTableEnumerator.b("", 3), temp.__nd4735e3a265e16eee03f5971());
             }
             else
             {
-                size = MeasureString(temp.__n6b86b273ff34fce19d6b804e(), temp.__nd4735e3a265e16eee03f5971());
-            }
-            size.Width *= _widthScale;
-            size.Height *= _heightScale;
-            temp.baay = size;
+                temp.baay = MeasureScaled(temp.__n6b86b273ff34fce19d6b804e(), temp.__nd4735e3a265e16eee03f5971());
+            }
         }
     }
 
@@ -389,10 +385,12 @@
     }
 
     /// <summary>
-    /// Returns two strings: the longest prefix that still fits maxWidth, and the text left over for
-    /// the next line.
-    /// </summary>
-    private string[] SplitToFit(string text, float maxWidth, Font font)
+    /// Returns two strings: the longest prefix whose scaled width still fits maxWidth, and the text
+    /// left over for the next line. Joined together they give back the whole text. With atLineStart
+    /// the prefix of a non-empty text holds at least one character, so every line takes something
+    /// even when the bounds are narrower than a single character.
+    /// </summary>
+    private string[] SplitToFit(string text, float maxWidth, Font font, bool atLineStart)
     {
         // Null or empty text gives two empty strings, and a single character is kept whole, even
         // if it is wider than maxWidth.
@@ -404,7 +402,6 @@
                 ""
             };
         }
-        string[] words = new string[2];
         if (text.Length == 1)
         {
             return new string[]
@@ -413,22 +410,37 @@
                 ""
             };
         }
-        // Grows the prefix one character at a time until it is too wide. When the first character
-        // is already too wide (i = 1), the result is "" and the whole text. When no prefix is too
-        // wide, both entries stay null.
-        for (int i = 1; i <= text.Length; i++)
-        {
-            SizeF sizeF = MeasureString(text.Substring(0, i), font);
-            if (sizeF.Width > maxWidth)
-            {
-                words[0] = text.Substring(0, i - 1);
-                // The remainder starts at index i - 2 when that is positive, otherwise at i - 1.
-                words[1] = text.Substring((i - 2 > 0) ? (i - 2) : (i - 1));
-                break;
-            }
-        }
-
-        return words;
+        // Grows the prefix one character at a time for as long as it fits. When no prefix is too
+        // wide, the result is the whole text and "".
+        int fitLength = 0;
+        while (fitLength < text.Length && MeasureScaled(text.Substring(0, fitLength + 1), font).Width <= maxWidth)
+        {
+            fitLength++;
+        }
+        // In the middle of a line an empty prefix moves the whole text to the next line, but at the
+        // start of a line the next one offers no more room, so one character is taken anyway.
+        if (fitLength == 0 && atLineStart)
+        {
+            fitLength = 1;
+        }
+
+        return new string[]
+        {
+            text.Substring(0, fitLength),
+            text.Substring(fitLength)
+        };
+    }
+
+    /// <summary>
+    /// Measures text in the units of the bounds: the size from MeasureString multiplied by
+    /// _widthScale and _heightScale.
+    /// </summary>
+    private SizeF MeasureScaled(string text, Font font)
+    {
+        SizeF size = MeasureString(text, font);
+        size.Width *= _widthScale;
+        size.Height *= _heightScale;
+        return size;
     }
 
     private SizeF MeasureString(string text, Font font)
@@ -606,18 +618,20 @@
     /// <summary>
     /// Splits the run so its head fits fitWidth and inserts the head as a new Text run before it,
     /// placed at location with width partWidth. The run moves to index + 1 holding the rest, so the
-    /// caller's next step handles that rest at the start of the next line.
+    /// caller's next step handles that rest at the start of the next line. At the left edge of the
+    /// bounds the head takes at least one character, even if that character is wider than fitWidth.
     /// </summary>
     private void InsertLeadingPart(ArrayList runs, int index, TextRun run, float fitWidth, PointF location, float partWidth)
     {
-        string[] texts = SplitToFit(run.__n6b86b273ff34fce19d6b804e(), fitWidth, run.__nd4735e3a265e16eee03f5971());
+        bool atLineStart = location.X == _bounds.X;
+        string[] texts = SplitToFit(run.__n6b86b273ff34fce19d6b804e(), fitWidth, run.__nd4735e3a265e16eee03f5971(), atLineStart);
         TextRun part = new TextRun(texts[0], run.__nd4735e3a265e16eee03f5971(), run.__n4e07408562bedb8b60ce05c1(), TextRunKind.Text);
         part.baaw = new RectangleF(location, new SizeF(partWidth, run.baay.Height));
         part.baay = part.baaw.Size;
         runs.Insert(index, part);
         run.__n5feceb66ffc86f38d952786c(texts[1]);
-        // The rest is measured again here without _widthScale or _heightScale.
-        run.baay = MeasureString(run.__n6b86b273ff34fce19d6b804e(), run.__nd4735e3a265e16eee03f5971());
+        // The rest is measured again with the same scales SplitRuns applied to the whole run.
+        run.baay = MeasureScaled(run.__n6b86b273ff34fce19d6b804e(), run.__nd4735e3a265e16eee03f5971());
     }
 
     /// <summary>
